The meeting service gives callers no way to tell why a call did nothing. When listing meetings gets a non-success status, the caller receives an empty list, exactly as if there were no meetings. A refused save or delete looks the same as a successful one, because neither method reports anything. The UI therefore cannot say "the server rejected your request" or show the server's explanation.

After each call, the service should expose whether the latest request succeeded, the HTTP status it got and any error text. Return values and exceptions stay as they are today.

Today all three operations follow the same pattern. They build a URI, send the request with the shared `client` and look at `response.IsSuccessStatusCode`. In `RefreshDataAsync` a success deserialises the body into `meetings`. A failure falls through and returns the empty list created at the top of the method. In `SaveMeetingAsync` a success only writes "Send successfull" to the debug output. In `DeleteMeetingAsync` the success branch is an empty block. Transport exceptions are caught and rethrown unchanged. So the only outcomes a caller can observe are a list, a completed task or an exception, and an HTTP-level refusal never surfaces.

That is a real gap for a service whose whole job is talking to the meeting endpoints. Take a listing call where the token is rejected and the server answers 401 with the body "invalid token". The caller gets back a `List<Meeting>` with zero items, which is indistinguishable from a user who simply has no venues. Or take a save that gets a 500. `SaveMeetingAsync` completes normally, and the caller will probably tell the user the meeting was stored.

I want to keep every existing contract. Return types, returned values, and the rule that caught exceptions are rethrown unchanged all stay the same. I also must not touch `MeetingIRestService`, which lives elsewhere and which other code probably depends on. Changing the methods to return a bool or a result object would break that interface. Throwing on non-success statuses would turn today's quiet failures into exceptions that callers such as `MeetingItemManager` are probably not prepared for. So I expose the outcome as read-only state on the service instead: `LastRequestSucceeded`, `LastStatusCode` (a nullable `HttpStatusCode`, already reachable through the existing `System.Net` import) and `LastErrorMessage`. All three have private setters, matching the style of `Items` and `meetings`.

Three small private helpers keep the methods readable and avoid repeating the same assignments nine times. `ResetLastResult` clears the state at the start of every operation, so a stale success from an earlier call can never be mistaken for the result of the current one. The reset runs before the encryption step, so if building the token throws, the state still reads as "not succeeded" rather than showing the previous call. `RecordResponseAsync` copies the status code and success flag from the `HttpResponseMessage`. On a non-success status it also reads the body as the error text, falling back to `ReasonPhrase` when the body is empty. `RecordException` stores the exception message with no status code before the existing `throw;` rethrows it.

Reading the error body adds a second read path, so it needs care. On success the helper does not touch the content at all. `RefreshDataAsync` still reads it exactly once for deserialisation, as it does now. On failure the body has not been read yet, so reading it there is safe. One thing would be a behaviour change: if reading that body failed, the exception would escape into the method's catch and be rethrown, where today a non-success status never throws. I wrap the body read in its own try/catch and fall back to `ReasonPhrase`, so a failing error body can never turn a quiet non-success into an exception.

Under the new code, the 401 example returns the same empty list as before. In addition, `LastRequestSucceeded` is false, `LastStatusCode` is `HttpStatusCode.Unauthorized` and `LastErrorMessage` is "invalid token". A 200 response with body "[]" returns an empty list with `LastRequestSucceeded` true, `LastStatusCode` OK and `LastErrorMessage` null. Now the caller can tell the two apart. A 200 with the body "null" still makes `RefreshDataAsync` return null, as the existing comment says, while the state reports success. That is accurate, because the request itself did succeed.

The comment in `RefreshDataAsync` says a non-success status returns the freshly created empty list. That remains true, but it is now only half the story, so I extend it to point at the new properties. The comment in `DeleteMeetingAsync`, about the request carrying no token, stays accurate and unchanged. In that method the empty `if (response.IsSuccessStatusCode) {}` block served no purpose. Recording the response replaces it, because the success check now lives in the helper. The `catch (Exception ex) { throw; }` there becomes a two-statement block so it can record the message first, and I write it in the tab-indented style that method already uses.

`SaveMeetingAsync` keeps its "Send successfull" debug line exactly as is. I only insert the recording call right after `PostAsync` and the exception recording before its rethrow. `RefreshDataAsync` keeps its "JSON tried exception" debug line as well, with the recording placed between that line and the `throw;`.

Because the state is per instance and the `HttpClient` is shared, overlapping calls on the same instance will overwrite each other's result. The properties describe the latest request to finish recording, which is why they are named "Last". Callers that need a per-call result must read the properties right after awaiting the call, before starting another one. I accept that trade-off rather than changing method signatures.

Callers that hold the service through `MeetingIRestService` will not see the new properties without a cast. Adding them to the interface is a sensible follow-up, but it belongs in that file and still has to be checked against any other implementations. The existing construction `new MeetingItemManager(new MeetingRestService())` compiles and behaves exactly as before, because the constructor, the method signatures and the return values are unchanged.

Tests should pin down several cases with a stubbed `HttpMessageHandler`. A failing status leaves `RefreshDataAsync` returning an empty list while the properties report the status and the body. An empty error body falls back to the reason phrase. A success clears a message left by an earlier failure. A transport exception is still rethrown and leaves `LastStatusCode` null with the exception message stored. `SaveMeetingAsync` and `DeleteMeetingAsync` complete without throwing on a 500 and report it.

I also want one test confirming that a successful listing still deserialises correctly. That proves the helper does not consume the content before `ReadAsStringAsync` in the success path. No request URL, query parameter, header or body format changes, so the server sees exactly the same traffic as before.

@@ -26,6 +26,14 @@
 
         public List<Meeting> meetings { get; private set; }
 
+        // Outcome of the most recent request made through this service, so callers can tell an
+        // empty result or a silent no-op apart from a request the server refused.
+        public bool LastRequestSucceeded { get; private set; }
+
+        public HttpStatusCode? LastStatusCode { get; private set; }
+
+        public string LastErrorMessage { get; private set; }
+
 		public MeetingRestService()
 		{
             Debug.WriteLine("JSON tried First");
@@ -33,9 +41,45 @@
             client.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", "Mozilla/5.0 (Windows NT 6.1; WOW64; rv:10.0) Gecko/20100101 Firefox/10.0");
 		}
 
+        void ResetLastResult()
+        {
+            LastRequestSucceeded = false;
+            LastStatusCode = null;
+            LastErrorMessage = null;
+        }
+
+        async Task RecordResponseAsync(HttpResponseMessage response)
+        {
+            LastStatusCode = response.StatusCode;
+            LastRequestSucceeded = response.IsSuccessStatusCode;
+            LastErrorMessage = null;
+
+            if (!response.IsSuccessStatusCode)
+            {
+                string body = null;
+                try
+                {
+                    body = await response.Content.ReadAsStringAsync();
+                }
+                catch (Exception)
+                {
+                    // Failing to read the error body must not turn a non-success into an exception.
+                }
+                LastErrorMessage = string.IsNullOrEmpty(body) ? response.ReasonPhrase : body;
+            }
+        }
+
+        void RecordException(Exception ex)
+        {
+            LastRequestSucceeded = false;
+            LastStatusCode = null;
+            LastErrorMessage = ex.Message;
+        }
+
 		public async Task<List<Meeting>> RefreshDataAsync()
 		{
             Debug.WriteLine("JSON tried 3");
+            ResetLastResult();
 			Items = new List<Meeting>();
             meetings = new List<Meeting>();
 
@@ -53,7 +97,9 @@
             try
             {
                 var response = await client.GetAsync(uri);
-                // On a non-success status the freshly created empty list is returned. A body of
+                await RecordResponseAsync(response);
+                // On a non-success status the freshly created empty list is returned, and
+                // LastRequestSucceeded, LastStatusCode and LastErrorMessage tell why. A body of
                 // the JSON literal null makes DeserializeObject return null.
                 if (response.IsSuccessStatusCode)
 				{ 
@@ -65,6 +111,7 @@
 			catch (Exception ex)
 			{
                 Debug.WriteLine("JSON tried exception");
+                RecordException(ex);
                 throw;
             }
 
@@ -73,6 +120,8 @@
 
 		public async Task SaveMeetingAsync(Meeting item, int secondId)
 		{
+            ResetLastResult();
+
             //encryption part
             var toEncrypt = User.id + "," + DateTime.UtcNow.ToString("s");
 
@@ -89,6 +138,7 @@
                 var content = new StringContent(json, Encoding.UTF8, "application/json");
 
                 HttpResponseMessage response = await client.PostAsync(uri, content);
+                await RecordResponseAsync(response);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -98,24 +148,28 @@
             }
             catch (Exception ex)
             {
+                RecordException(ex);
                 throw;
             }
         }
 
 		public async Task DeleteMeetingAsync(string id)
 		{
+			ResetLastResult();
+
 			// Unlike the other two calls, this request carries no token, only the id in the query.
 			var uri = new Uri(string.Format(Constants.MainURL + "deletemeeting&id={0}", id));
 
 			try
 			{
 				var response = await client.DeleteAsync(uri);
-
-				if (response.IsSuccessStatusCode)
-				{}
+				await RecordResponseAsync(response);
 			}
 			catch (Exception ex)
-			{ throw; }
+			{
+				RecordException(ex);
+				throw;
+			}
 		}
 	}
 }
